Reading this car record is awkward for anyone beyond the current adapter. The six driver-aid and pit flags are raw bytes, so every caller has to compare them against zero. Each wheel's data is split across fourteen separate four-element arrays, and indexing them on a default-constructed value fails because those arrays are null. We want the flags readable as true/false and one call that returns everything for one wheel index, with bad indexes rejected clearly. The packed layout and the existing fields must stay exactly as they are, since the UDP client unmarshals straight into them.

The struct is a byte-packed, sequential mirror of a block of physics values. Its fields are the whole interface: six flags declared as `byte`, fourteen `float[]` fields marshaled as `ByValArray` with `SizeConst = 4`, a three-element `carCoordinates` array and a few scalars. The adapter only reads scalars and compares `isInPit == 0`. Any consumer that wants tyre data has to pull the same index out of up to fourteen arrays and keep them in step by hand.

Two weaknesses follow from this. The flags are stored as bytes on purpose, because a marshaled bool would take four bytes and shift every later field. That leaves the byte-versus-bool translation to each call site. The per-wheel arrays are also only populated when the marshaler builds the value. A `default(AcRTCarInfo)`, such as an empty snapshot before the first packet arrives, holds null in every one of those fields. Indexing any of them throws a NullReferenceException.

I want to add behaviour without touching the layout. C# properties, methods and nested type declarations take no space in a marshaled struct, so I can add members freely. The only thing that matters for the 326-byte layout is the declared fields and their order, and those stay as they are. I considered switching the flag fields to `bool` with `[MarshalAs(UnmanagedType.U1)]`. That would keep one byte each, but it would change the field types and break the caller's `data.isInPit == 0`. Read-only bool properties beside the byte fields give the same convenience and leave existing code compiling unchanged. Each property treats any non-zero byte as set, which matches the caller's own test.

For the wheels, I add a nested `WheelData` struct holding one float per array and a `GetWheel(int wheel)` method that fills it from the fourteen arrays at that index. Another option is a generic indexer helper that takes an array and an index. That saves little, because callers would still need to know all fourteen field names and repeat the call. A single snapshot per wheel is what a consumer building per-tyre telemetry actually wants. The index is checked against a new `WheelCount` constant of 4, which matches the `SizeConst` of the wheel arrays. Anything below 0 or at 4 and above throws ArgumentOutOfRangeException, which needs `using System;`. Reads go through a small private `At` helper that returns 0 when an array is null or too short. That makes a default-constructed value yield an all-zero wheel instead of crashing.

The doc comment on the first ByValArray field currently says only that unmarshaling yields a four-element array. I extend it to note that a default-constructed value holds null arrays, and that the wheel accessor reads those as zeros, so the comment stays accurate about the new behaviour.

Some examples. Suppose a received record has `isInPit = 1` and `load = {3000, 3100, 2900, 2950}`. Today `isInPit == 0` is false, and `load[2]` gives 2900. Afterwards `InPit` is true, `isInPit == 0` is still false, and `GetWheel(2).Load` is 2900, with the other thirteen members taken from index 2 of their arrays. On `default(AcRTCarInfo)`, `load[2]` throws a NullReferenceException, while `GetWheel(2)` returns a `WheelData` whose members are all 0 and every flag property is false. `GetWheel(4)` and `GetWheel(-1)` throw ArgumentOutOfRangeException.

Nothing else has to change. The UDP client's generic unmarshal call still produces the same value, and every field the adapter reads keeps its name and type. Tests should pin down several things. `Marshal.SizeOf<AcRTCarInfo>()` is still 326, which guards against anyone later turning a helper into a field. Each flag property mirrors its byte for 0, 1 and 255. `GetWheel` maps every array to the matching member for all four indexes. Out-of-range indexes throw. A default value returns zeros rather than throwing.

@@ -4,6 +4,7 @@
  * as single bytes, lap timing as ints, pedal and engine values, fourteen four-element per-wheel
  * float arrays and car position data.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace SolreLia.Adapters.AssettaCorsa
@@ -16,6 +17,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct AcRTCarInfo
     {
+        /// <summary>Number of entries in each per-wheel array.</summary>
+        public const int WheelCount = 4;
+
         public int identifier;
         public int size;
         public float speed_Kmh;
@@ -47,7 +51,8 @@
         public float cgHeight;
         /// <summary>
         /// ByValArray embeds four floats (16 bytes) inline rather than a pointer, and unmarshaling
-        /// always yields a four-element array.
+        /// always yields a four-element array. A default-constructed value holds null arrays instead,
+        /// which GetWheel reads as zeros.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] wheelAngularSpeed;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)] public float[] slipAngle;
@@ -66,5 +71,52 @@
         public float carPositionNormalized;
         public float carSlope;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)] public float[] carCoordinates;
+
+        /// <summary>
+        /// The byte flags read as booleans; any non-zero value counts as set. Properties take no
+        /// space in the marshaled layout.
+        /// </summary>
+        public bool AbsEnabled => isAbsEnabled != 0;
+        public bool AbsInAction => isAbsInAction != 0;
+        public bool TcEnabled => isTcEnabled != 0;
+        public bool TcInAction => isTcInAction != 0;
+        public bool InPit => isInPit != 0;
+        public bool EngineLimiterOn => isEngineLimiterOn != 0;
+
+        /// <summary>
+        /// Collects the fourteen per-wheel arrays at one wheel index (0 to WheelCount - 1).
+        /// </summary>
+        public WheelData GetWheel(int wheel)
+        {
+            if (wheel < 0 || wheel >= WheelCount)
+                throw new ArgumentOutOfRangeException(nameof(wheel));
+
+            return new WheelData
+            {
+                AngularSpeed = At(wheelAngularSpeed, wheel),
+                SlipAngle = At(slipAngle, wheel),
+                SlipAngleContactPatch = At(slipAngle_ContactPatch, wheel),
+                SlipRatio = At(slipRatio, wheel),
+                TyreSlip = At(tyreSlip, wheel),
+                NdSlip = At(ndSlip, wheel),
+                Load = At(load, wheel),
+                Dy = At(Dy, wheel),
+                Mz = At(Mz, wheel),
+                TyreDirtyLevel = At(tyreDirtyLevel, wheel),
+                CamberRad = At(camberRAD, wheel),
+                TyreRadius = At(tyreRadius, wheel),
+                TyreLoadedRadius = At(tyreLoadedRadius, wheel),
+                SuspensionHeight = At(suspensionHeight, wheel)
+            };
+        }
+
+        private static float At(float[] values, int wheel) =>
+            values != null && wheel < values.Length ? values[wheel] : 0f;
+
+        public struct WheelData
+        {
+            public float AngularSpeed, SlipAngle, SlipAngleContactPatch, SlipRatio, TyreSlip, NdSlip, Load;
+            public float Dy, Mz, TyreDirtyLevel, CamberRad, TyreRadius, TyreLoadedRadius, SuspensionHeight;
+        }
     }
 }
